While a CAD document is loaded or converted, the native side reports when an operation starts, how far it is and whether it ended with warnings or errors. The document drops the start and finish reports, so code holding a document cannot tell whether processing is still running or has failed. Let a CadDocument be asked about its most recent operation: description, last reported percentage, whether it has finished, whether it finished with warnings or errors, and how many warnings and font replacements occurred meanwhile. Before any operation there is nothing to return. Existing events and the replaced font list must stay as they are.

The two progress callbacks that frame an operation do nothing today. NativeProgressStartCallback receives a message and NativeProgressFinishedCallback receives bWithWarnings, bWithErrors and arrMessages, and both bodies hold only the comment that these callbacks are ignored for now. The finish report is the more serious loss, because it is where the native object states plainly whether the work ended with errors, and that answer vanishes as soon as the callback returns.

The information that does get through is piecemeal. The increment callback takes a percentage and, going by its comment, publishes it through the event aggregator if there is one. The warning callback also turns to the aggregator. The font callback adds a tuple to m_substFont and raises no event. Someone who wants to know how the last load went has to subscribe early, count for themselves, and still never learns about the finish flags.

Take an operation that starts with the message "Loading", reports 40, raises one warning, replaces one font and finishes with bWithWarnings true and bWithErrors false. Under the present lines the start message is discarded, the 40 is at best passed to whoever is subscribed, the font ends up in the list, and the two flags go nowhere. Afterwards the document has no answer to the question of whether it finished cleanly.

With the new property, LastProcessingStatus, the same sequence leaves a status whose Description is "Loading", PercentProcessed 40, WarningCount 1, ReplacedFontCount 1, IsFinished true, FinishedWithWarnings true and FinishedWithErrors false. Reading it halfway, right after the 40, gives IsFinished false and both outcome flags false. That distinction matters: false outcome flags only mean a clean end once IsFinished is true, and I say so in the comments on those properties.

The obvious alternative is to publish further events for start and finish, in line with what the neighbouring callbacks do. I decide against it because it would need new event types beside this class, and it would still only help code that subscribed before the operation began. A value the document remembers serves the caller who simply opens a file and then looks at the result. It also works when no event aggregator is present, since the status is updated outside that null check.

Separate properties for percentage, flags and counts would be the smaller design, but they can be read in inconsistent combinations. Progress is probably read from a user interface thread while the native work runs on another one. I therefore keep one immutable ProcessingStatus object, replace it as a whole on every change and hold the reference in a volatile field. A reader gets one reference and everything behind it belongs to the same moment. The price is a small allocation per change, which seems negligible next to the native work that causes it.

This does assume that the callbacks for one document arrive one after another. The increment, warning, font and finish callbacks each read the field, derive a new status and write it back, so two of them running in parallel could lose a count. I expect the native object to report from the thread doing the work, but that still has to be checked. I do not want to take a lock inside native callbacks on the strength of a guess.

The start callback now reads strMessage, which it never touched before. The string belongs to the native side, so I copy it at once with the same NativeMethods.OdStringToChars call that the font callback uses on its strings. Because this is a new dereference in a place that used to be harmless, a null pointer becomes an empty description. A missing caption should not be able to break a load that works today.

The arrMessages argument stays unread. The region gives me no accessor for an OdStringArray, and inventing a native call for it would go well beyond this need. The two flags and the warning count already answer the question being asked, so the comment in the finish callback now says that only the messages are left out, instead of claiming that the whole callback is ignored.

Order matters in the increment and warning callbacks. I update the status before the aggregator is consulted, so a subscriber that reacts to the event and then asks the document finds the percentage or count that includes the report it was just told about. In the font callback the update follows m_substFont.Add, so the count only rises once the entry is really in the list. The value given to the percentage is stored exactly as received, without scaling or clamping.

The font count is worth having next to GetReplacedFonts because that list is never cleared in the callback. If a document runs two operations and each replaces two fonts, the list holds four entries while the status of the second operation says 2. Since the comment above the Add says that entries are only collected, I reword it to mention the count as well. The list instance, its contents and the tuples stay untouched.

Reports outside an operation need a rule. Before the first start the field is null, so increments, warnings and font replacements leave it null and the property returns null, which reads naturally as nothing processed yet. After a finish, the status returns itself for any further report, so a stray late warning does not change a completed result. A new start always replaces the status, even if the previous operation never finished. If the native side reports several phases during one load, the property describes the latest phase, which fits its name but is worth checking against real files.

For callers the change is purely additive. The renderer exposes its document as ICadDocument, and I leave that interface alone because extending it would force every other implementation to follow. Code that wants the status therefore works with a CadDocument, and the interface can gain the member later if that proves awkward. The status constructors are internal or private, so outside code can read a status but not fabricate one.

A test can derive from CadDocument and drive the protected callbacks that take no native strings, and use the status transitions directly if it has access to internals. It should pin down null before the first start, the 40 per cent sequence with its final values, a second start resetting percentage, counts and flags, and a warning after the finish leaving WarningCount unchanged. It should also hold on to a status taken midway and confirm that it still says 40 after a later report. Finally, an event subscriber should see the new percentage on the document while it handles the event.

@@ -53,6 +53,20 @@
         return m_substFont;
     }
     /// <summary>
+    /// Gets the status of the operation the native object reported most recently, or null as
+    /// long as no operation has been started. It stays available until the next one starts.
+    /// </summary>
+    /// <remarks>
+    /// The returned object is a snapshot; read the property again to see later progress.
+    /// </remarks>
+    public virtual ProcessingStatus LastProcessingStatus
+    {
+        get
+        {
+            return _lastProcessingStatus;
+        }
+    }
+    /// <summary>
     /// Plain settable value; nothing here checks that it is unique across documents.
     /// </summary>
     private int _id;
@@ -87,8 +101,16 @@
     /// </summary>
     protected unsafe void NativeProgressStartCallback(OdString* strMessage)
     {
-        // We ignore these callbacks for now.
-    }
+        // The text is copied, because the native string belongs to the caller of this callback.
+        string description = strMessage == null ? string.Empty : new string(NativeMethods.OdStringToChars(strMessage));
+        // A new operation always replaces the previous status, finished or not.
+        _lastProcessingStatus = new ProcessingStatus(description);
+    }
+    /// <summary>
+    /// Replaced as a whole on every change and never modified in place, so a reader on another
+    /// thread always gets values that belong together.
+    /// </summary>
+    private volatile ProcessingStatus _lastProcessingStatus;
     private nativeProgressIncrementDelegate _delegateNativeProgressIncrement;
     private GCHandle _delegateNativeProgressIncrementHandle;
     /// <summary>
@@ -96,6 +118,13 @@
     /// </summary>
     protected void NativeProgressIncrementCallback(double dPercentProcessed)
     {
+        // Updated before the event goes out, so a subscriber that asks the document already finds
+        // the new percentage.
+        ProcessingStatus status = _lastProcessingStatus;
+        if (status is not null)
+        {
+            _lastProcessingStatus = status.WithPercentProcessed(dPercentProcessed);
+        }
         // The field is read once into a local so the null check and the publish use the same
         // reference.
         IEventAggregator eventAggregator = _eventAggregator;
@@ -112,7 +141,12 @@
     /// </summary>
     protected unsafe void NativeProgressFinishedCallback([MarshalAs(UnmanagedType.U1)]bool bWithWarnings, [MarshalAs(UnmanagedType.U1)]bool bWithErrors, OdStringArray* arrMessages)
     {
-        // We ignore these callbacks for now.
+        // Only the outcome is recorded; we ignore the messages for now.
+        ProcessingStatus status = _lastProcessingStatus;
+        if (status is not null)
+        {
+            _lastProcessingStatus = status.Finish(bWithWarnings, bWithErrors);
+        }
     }
     private nativeWarningDelegate _delegateNativeWarning;
     private GCHandle _delegateNativeWarningHandle;
@@ -125,6 +159,12 @@
         if (logger is not null)
         {
             logger.Trace("NativeWarningCallback()");
+        }
+        // Counted even without an event aggregator, and before any subscriber is called.
+        ProcessingStatus status = _lastProcessingStatus;
+        if (status is not null)
+        {
+            _lastProcessingStatus = status.WithWarning();
         }
         IEventAggregator eventAggregator = _eventAggregator;
         if (eventAggregator is not null)
@@ -162,10 +202,16 @@
         string replacedByFont2 = new string(NativeMethods.OdStringToChars(replacedByFont));
         // Tuple order is replaced font, font type, replacement font.
         Tuple<string, int, string> item = new Tuple<string, int, string>(new string(NativeMethods.OdStringToChars(replacedFont)), fontType, replacedByFont2);
-        // No event is raised; entries are only collected. Duplicates are kept, and the list is
-        // never cleared here. GetReplacedFonts returns this same instance, so callers see later
-        // additions. m_substFont must be set before the first font callback arrives.
+        // No event is raised; entries are collected and counted for the running operation.
+        // Duplicates are kept, and the list is never cleared here. GetReplacedFonts returns this
+        // same instance, so callers see later additions. m_substFont must be set before the first
+        // font callback arrives.
         m_substFont.Add(item);
+        ProcessingStatus status = _lastProcessingStatus;
+        if (status is not null)
+        {
+            _lastProcessingStatus = status.WithReplacedFont();
+        }
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -243,4 +289,69 @@
         // second time.
         GC.SuppressFinalize(this);
     }
+    /// <summary>
+    /// Describes an operation of the native object as it was at one moment. Instances never
+    /// change; once an operation has finished, further reports no longer affect its status.
+    /// </summary>
+    public sealed class ProcessingStatus
+    {
+        internal ProcessingStatus(string description)
+            : this(description, 0.0, 0, 0, false, false, false)
+        {
+        }
+        private ProcessingStatus(string description, double percentProcessed, int warningCount, int replacedFontCount, bool isFinished, bool finishedWithWarnings, bool finishedWithErrors)
+        {
+            Description = description;
+            PercentProcessed = percentProcessed;
+            WarningCount = warningCount;
+            ReplacedFontCount = replacedFontCount;
+            IsFinished = isFinished;
+            FinishedWithWarnings = finishedWithWarnings;
+            FinishedWithErrors = finishedWithErrors;
+        }
+        /// <summary>
+        /// Gets the message the operation was started with; empty if there was none.
+        /// </summary>
+        public string Description { get; }
+        /// <summary>
+        /// Gets the last reported percentage, exactly as the native object delivered it.
+        /// </summary>
+        public double PercentProcessed { get; }
+        /// <summary>
+        /// Gets the number of warnings raised during the operation.
+        /// </summary>
+        public int WarningCount { get; }
+        /// <summary>
+        /// Gets the number of font replacements during the operation, duplicates included.
+        /// </summary>
+        public int ReplacedFontCount { get; }
+        /// <summary>
+        /// Gets whether the native object has reported the end of the operation.
+        /// </summary>
+        public bool IsFinished { get; }
+        /// <summary>
+        /// Gets whether the operation ended with warnings; false while it is still running.
+        /// </summary>
+        public bool FinishedWithWarnings { get; }
+        /// <summary>
+        /// Gets whether the operation ended with errors; false while it is still running.
+        /// </summary>
+        public bool FinishedWithErrors { get; }
+        internal ProcessingStatus WithPercentProcessed(double percentProcessed)
+        {
+            return IsFinished ? this : new ProcessingStatus(Description, percentProcessed, WarningCount, ReplacedFontCount, false, false, false);
+        }
+        internal ProcessingStatus WithWarning()
+        {
+            return IsFinished ? this : new ProcessingStatus(Description, PercentProcessed, WarningCount + 1, ReplacedFontCount, false, false, false);
+        }
+        internal ProcessingStatus WithReplacedFont()
+        {
+            return IsFinished ? this : new ProcessingStatus(Description, PercentProcessed, WarningCount, ReplacedFontCount + 1, false, false, false);
+        }
+        internal ProcessingStatus Finish(bool withWarnings, bool withErrors)
+        {
+            return IsFinished ? this : new ProcessingStatus(Description, PercentProcessed, WarningCount, ReplacedFontCount, true, withWarnings, withErrors);
+        }
+    }
 }
